The warning dialog gives its message and its countdown text a fixed amount of room. A message with more than a couple of lines, or a countdown phrase that is long in some language, is cut off, so people are asked to answer yes or no to something they cannot fully read before it answers No for them.

The dialog should make room for its text, with the buttons and countdown staying clear of the message. Text that already fits should look as it does today, and a very long message must not push the buttons off the screen.

The constructor goes to some trouble to keep line breaks: the header comment says that each literal backslash-n pair becomes a real line break. Nothing afterwards asks whether the resulting lines have anywhere to go. The designed message label is 304 by 32 pixels, which at the usual dialog font is about two lines of text. From the third line on, the text is simply clipped.

The countdown has the same weakness sideways. Load and the tick both join strRevert, the number of seconds and strSeconds into one phrase and put it in a label designed at 160 pixels wide. Both words come from the resource handle, so their length probably varies with the language. A longer phrase either wraps onto a line that the label has little room for or loses its end, and the end is where the unit stands.

This matters more here than in an ordinary message box, because the dialog decides by itself. At zero the tick goes through btnNo_Click, so a reader who cannot make out the question has only the countdown to work out what is being asked. I treat clipped text as a functional defect of this dialog rather than as a cosmetic one.

The simplest remedy would be a bigger label in the designer. That only moves the limit to another fixed number, and it spreads out the layout for every short message too. Since the text arrives at run time, the room it needs has to be measured at run time, so I add FitLayoutToText, which measures and then places the controls, and leave the designer figures as the minimum layout.

The right moment is the end of the constructor, after the try and catch that build the message. By then the label text is complete and timerSeconds and the resource handle are in place. Load would be later than I like: the window is about to be shown and has probably been positioned already, so resizing it there would also mean centring it again. Doing it after the catch also means that a message that fails to split is still laid out with whatever text was built.

For measuring I use a screen graphics object from FromHwnd with a zero handle, not the form's own CreateGraphics. The latter would force the window handle into existence inside the constructor, with the old size, and could disturb the starting position. The type has to be written in full, because the enclosing namespace has a segment called Graphics and the short name would resolve to that instead of the drawing class.

MeasureString and a system-style label do not draw text with exactly the same widths. I therefore allow TEXT_SLACK, 16 pixels, by wrapping the measured text slightly narrower than the label and adding the same amount back to measured widths. The price is that a message that only just fits today may be judged too tall and get a little extra room. That is the harmless direction to be wrong in.

The method first measures the message at the present label width. If the height fits, the label keeps its size, so a short message keeps its present layout. Only when it does not fit do I measure again at up to MAX_TEXT_WIDTH, 480 pixels, and let the label widen as well as deepen. Widening unconditionally would turn a two-line message that reads well today into one long line, which nobody asks for.

Take a message of four short lines that measures 52 pixels high. At present the label shows 32 pixels of it and the last 20 are lost. With the new lines the second measurement still gives 52, the width stays at 304 because the lines are short, and the label becomes 52 high. The growth of 20 moves the buttons from 64 down to 84. The client height stays at 192, since the designed window already has enough empty space below the buttons to absorb that.

For the countdown, suppose the phrase measures 180 pixels. Today it is squeezed into 160. The new width is 180 plus 16, so 196, and the buttons move right by 36, taking the Yes button from 200 to 236, with the window widening from 418 to 454. The same shift serves both needs: I take the larger of the message growth and the countdown growth, so the buttons clear the countdown and follow the right end of a widened message.

A very long message needs a limit, otherwise the cure hides the buttons below the edge of the screen, which is worse than clipped text. MAX_MESSAGE_HEIGHT holds the label to 400 pixels. A message measuring 500 gives a growth of 368, puts the buttons at 432 and stretches the window to 16 pixels below them. The last 100 pixels of such a message are still cut off, and I accept that in exchange for buttons that can be reached. A scrolling text box would remove that limit, but it brings focus and keyboard behaviour into a dialog that is meant to be answered quickly.

The countdown phrase now has three users, so I put it in BuildTimerMessage and have Load and the tick call it. That way the measured text and the displayed text cannot drift apart. The words, spaces and order remain the same. Measuring once with the starting number is enough, because the seconds only count down from there and never gain digits for a normal positive start. One small consequence is that strRevert and strSeconds are also read during construction.

If measuring throws, the dialog must still appear and still count down. FitLayoutToText therefore catches and reports through Services.Exception, just as the message splitting does. All sizes are worked out before the first control is touched, so a failed measurement leaves the designed layout whole. An empty message simply measures as nothing and keeps the designed label.

A test should construct the dialog with a one-line message and short resource words and check that every position and the client size match the design. It should then use many line breaks and check that the label is taller, that the buttons start below it and that they lie inside the client area, and repeat that with a message beyond the height limit. A long strRevert should leave the countdown label ending before the Yes button. Behaviour at larger system font settings still has to be checked by eye, since the form may be scaled after the constructor has finished.

@@ -1,7 +1,8 @@
 /*
  * Shows a topmost yes/no warning dialog that answers No by itself when its countdown runs out. The
  * constructor turns each literal backslash-n pair in the message into a real line break and fills
- * the button texts from the resource handle. Load shows the remaining seconds and starts a
+ * the button texts from the resource handle, then enlarges the labels and the window when the text
+ * needs more room than the designed layout gives. Load shows the remaining seconds and starts a
  * one-second timer. Each tick stops the timer and counts down. At zero the dialog closes as No;
  * otherwise the tick refreshes the label and restarts the timer.
  */
@@ -31,6 +32,23 @@
         /// the form in which incoming messages mark line breaks.
         /// </summary>
         private const string NEWLINE_SPERATOR = "\\n";
+        /// <summary>
+        /// Widest a label may become, in pixels, when its text does not fit the designed width.
+        /// </summary>
+        private const int MAX_TEXT_WIDTH = 480;
+        /// <summary>
+        /// Tallest the message label may become, in pixels. A longer message is cut off there so
+        /// that the buttons below it stay on the screen.
+        /// </summary>
+        private const int MAX_MESSAGE_HEIGHT = 400;
+        /// <summary>
+        /// Extra width in pixels allowed for the difference between measured and drawn text.
+        /// </summary>
+        private const int TEXT_SLACK = 16;
+        /// <summary>
+        /// Least space in pixels kept between the buttons and the lower edge of the window.
+        /// </summary>
+        private const int BOTTOM_MARGIN = 16;
 
         /// <summary>
         /// Required designer variable.
@@ -83,6 +101,8 @@
                 // was built so far.
                 Services.Exception(ex);
             }
+            // Runs after the catch so that a partly built message is laid out as well.
+            FitLayoutToText();
         }
 
         /// <summary>
@@ -190,6 +210,73 @@
         }
         #endregion
 
+        /// <summary>
+        /// Makes room for the message and the countdown text. The designed layout is the minimum:
+        /// a message label of 304 by 32, a countdown label 160 wide, buttons at a top of 64 with
+        /// Yes starting at 200, and a client area of 418 by 192. Text that fits leaves it as it is.
+        /// </summary>
+        private void FitLayoutToText()
+        {
+            try
+            {
+                Size messageSize = lbWarningMessage.Size;
+                Size needed = MeasureText(lbWarningMessage.Text, messageSize.Width - TEXT_SLACK);
+                if(needed.Height > messageSize.Height)
+                {
+                    // Only a message that is too tall may also widen the label.
+                    needed = MeasureText(lbWarningMessage.Text, MAX_TEXT_WIDTH - TEXT_SLACK);
+                    messageSize.Width = Math.Max(messageSize.Width, needed.Width + TEXT_SLACK);
+                    messageSize.Height = Math.Max(messageSize.Height, needed.Height);
+                    messageSize.Height = Math.Min(messageSize.Height, MAX_MESSAGE_HEIGHT);
+                }
+
+                // The starting number of seconds gives the longest countdown text.
+                needed = MeasureText(BuildTimerMessage(), MAX_TEXT_WIDTH - TEXT_SLACK);
+                int timerWidth = Math.Max(lbTimerMessage.Width, needed.Width + TEXT_SLACK);
+
+                int growRight = Math.Max(messageSize.Width - lbWarningMessage.Width,
+                                         timerWidth - lbTimerMessage.Width);
+                int growDown = messageSize.Height - lbWarningMessage.Height;
+                // The empty space below the buttons is used up before the window gets taller.
+                int clientHeight = Math.Max(this.ClientSize.Height,
+                                            btnNo.Bottom + growDown + BOTTOM_MARGIN);
+
+                // Everything is measured by now, so a failure above leaves the layout untouched.
+                lbWarningMessage.Size = messageSize;
+                lbTimerMessage.Top += growDown;
+                lbTimerMessage.Width = timerWidth;
+                btnYes.Location = new Point(btnYes.Left + growRight, btnYes.Top + growDown);
+                btnNo.Location = new Point(btnNo.Left + growRight, btnNo.Top + growDown);
+                this.ClientSize = new Size(this.ClientSize.Width + growRight, clientHeight);
+            }
+            catch(Exception ex)
+            {
+                // The dialog is still usable with the designed layout.
+                Services.Exception(ex);
+            }
+        }
+
+        /// <summary>
+        /// Returns the size in whole pixels of the text when it is wrapped at maxWidth.
+        /// </summary>
+        private Size MeasureText(string text, int maxWidth)
+        {
+            // The screen is measured on so that the window handle is not created early. The full
+            // type name is needed because Graphics alone means the enclosing namespace here.
+            using(System.Drawing.Graphics screen = System.Drawing.Graphics.FromHwnd(IntPtr.Zero))
+            {
+                return Size.Ceiling(screen.MeasureString(text, this.Font, maxWidth));
+            }
+        }
+
+        /// <summary>
+        /// Builds the countdown text for the seconds that are left.
+        /// </summary>
+        private string BuildTimerMessage()
+        {
+            return (string)resHandle.GetObject("strRevert") + " " + timerSeconds.ToString() + " " + (string)resHandle.GetObject("strSeconds");
+        }
+
         private void btnYes_Click(object sender, System.EventArgs e)
         {
             // The timer is stopped first so no later tick can update the label or close the dialog
@@ -208,8 +295,7 @@
 
         private void TimerWarningDlg_Load(object sender, System.EventArgs e)
         {
-            string timerMsg = (string)resHandle.GetObject("strRevert") + " " + timerSeconds.ToString() + " " + (string)resHandle.GetObject("strSeconds");
-            lbTimerMessage.Text = timerMsg;
+            lbTimerMessage.Text = BuildTimerMessage();
 
             User32API.ShowWindow(this.Handle, (int)WINDOW_CMD.SW_MINIMIZE);
             User32API.ShowWindow(this.Handle, (int)WINDOW_CMD.SW_RESTORE);
@@ -233,7 +319,7 @@
                 btnNo_Click(null, null);
                 return;
             }
-            lbTimerMessage.Text = (string)resHandle.GetObject("strRevert") + " " + timerSeconds.ToString() + " " + (string)resHandle.GetObject("strSeconds");
+            lbTimerMessage.Text = BuildTimerMessage();
 
             timerClose.Start();
         }
